The comment operation treats its text as one opaque string. Text with line breaks goes to the comment group as a single entry, breaks included, and the operation's summary spills over several lines. Text of nothing but white space still adds an entry, or is attached to the timestamp.

Each non-blank line should become its own comment, in order, with its spacing kept; blank lines are skipped. A requested timestamp goes with the last such line, or stands alone if there is no real text. The summary must stay on one line, with lines separated by " / ". Ordinary one-line comments must behave as they do now.

Operate judges the text only by m_Comment.Length. If the length is above zero, the whole string goes to AddTimeStamp or to Add in one call, and if it is zero, only the bare timestamp remains possible. Length is the wrong question, because it says neither whether the text contains anything readable nor whether it is one line or several.

The first consequence concerns line breaks. With "Line A\r\nLine B\r\n" and AddTimeStamp true, the present code makes a single call, AddTimeStamp("Line A\r\nLine B\r\n"). A comment record is probably one line in the written file, so an embedded break would either split a record in the middle or leave a stray line in the group. Whether CommentGroup cleans this up itself still has to be checked, but handing it one line at a time is safe in both cases. The second consequence is blank text: three spaces with AddTimeStamp false have length 3, so Add("   ") runs and the group gains an entry that says nothing.

ToString shares the flaw. It formats m_Comment straight into "Text: '{0}'", so the two-line example produces a summary with raw breaks inside the quotes, although the header comment promises a one-line summary. The three spaces give "Text: '   '", which announces a text that nobody can see.

I want one definition of "the lines of the comment" that both methods use, so that the summary never describes something different from what Operate does. A small private method, GetCommentLines, splits the string at "\r\n", "\n" and "\r" and keeps the lines that hold something besides white space. The two-character break has to stand first in the separator array, so that it is matched as one break. An extra empty piece would be dropped anyway, but the order states the intent.

Cleaning the value in the Comment setter looks tempting, but I decide against it. The edit form reads Comment back into its text field, so a setter that rewrites the value would alter what the user typed. Interpreting the text only when it is used leaves the field exactly as entered, and also covers text that reaches the field by any route other than the property. For the same reason I do not trim the lines that are kept. There is a caller that sets Comment to "Checked " with AddTimeStamp true, and that trailing space is evidently meant as a separator. Trim therefore serves only as the test for blankness, and the original line is what goes into the list.

With several lines and a timestamp, one line has to carry the stamp. Putting it on every line would repeat the same information, and giving it an entry of its own would break the present pairing of text and stamp. I choose the last non-blank line. The trailing space in "Checked " suggests that the stamp probably follows the text, so today it would land after the final line, and the last line is the closest match. The earlier lines go through Add in their order, and the last goes through AddTimeStamp or Add depending on the setting.

Worked through, "Line A\r\nLine B\r\n" with AddTimeStamp true now gives Add("Line A") followed by AddTimeStamp("Line B"); the trailing break yields an empty piece that is skipped. The summary becomes "Text: 'Line A / Line B'; Přidat aktuální čas". Three spaces with AddTimeStamp false add nothing and give no text part in the summary. With AddTimeStamp true they lead to the plain AddTimeStamp() call, where today AddTimeStamp("   ") is made.

One-line text takes the same route as before. "Only this" with RemoveOriginalComments true yields a list of one, the loop does not run, and Add("Only this") follows Init. An empty Comment yields an empty list, so the result is a bare timestamp or nothing, and the optional Init still happens first because the lines are read after it. A null Comment still throws, as it does now, except that the failure comes from Split instead of Length. The remark on the field gives Length as the reason, so it has to be reworded, and the header comment needs to describe the line handling.

The separator in the summary is " / ", which differs from the "; " between the parts, so several comment lines do not look like several settings. A comment that itself contains " / " reads ambiguously, but this is only display text. I build it with ToArray and String.Join, which works on old framework versions too.

Tests should pin down the two-line case with and without a timestamp, including the order of the entries and which one is stamped. They should also cover a lone "\n" as a break, a blank line in the middle, white space alone with both timestamp settings, the preserved space in "Checked ", and a summary free of line breaks.

@@ -1,11 +1,13 @@
 /*
  * Configures and applies one edit to the comment group of a loaded file. It can call Init on the
- * group and then add a plain comment, a timestamp, or a timestamp carrying the comment text. The
+ * group and then add the comment text, a timestamp, or both. Each line of the text that is not
+ * blank becomes an entry of its own, and a timestamp is carried by the last of them. The
  * three settings are fields that Save and Load persist as XML attributes, that Clone copies, and
  * that ToString turns into a one-line summary. Operate only reads the fields, so one configured
  * instance can be applied to many files.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GALMEZA.Library;
 
@@ -29,7 +31,8 @@
         #region Variables
 
         /// <summary>
-        /// Comment must not be null, because Operate and ToString both read its Length.
+        /// Comment must not be null, because Operate and ToString both split it into lines. It is
+        /// kept exactly as entered; see GetCommentLines for how it is read.
         /// </summary>
         private string m_Comment = String.Empty;
         private bool m_AddTimeStamp = false;
@@ -76,12 +79,42 @@
             // Init runs before any addition, so the entry added below is not affected by it.
             if (m_RemoveOriginalComments) fileItem.ISO71682ERAW.CommentGroup.Init();
 
-            // Only one branch runs: timestamp with text, timestamp alone, or text alone. With
-            // AddTimeStamp false and an empty Comment nothing is added, so only the optional Init
-            // takes effect.
-            if (m_AddTimeStamp && m_Comment.Length > 0) fileItem.ISO71682ERAW.CommentGroup.AddTimeStamp(m_Comment);
-            else if (m_AddTimeStamp && m_Comment.Length == 0) fileItem.ISO71682ERAW.CommentGroup.AddTimeStamp();
-            else if (m_Comment.Length > 0) fileItem.ISO71682ERAW.CommentGroup.Add(m_Comment);
+            List<string> lines = GetCommentLines();
+
+            // Without any text there is at most a timestamp to add. With AddTimeStamp false nothing
+            // is added, so only the optional Init takes effect.
+            if (lines.Count == 0)
+            {
+                if (m_AddTimeStamp) fileItem.ISO71682ERAW.CommentGroup.AddTimeStamp();
+                return;
+            }
+
+            // All lines but the last are plain comments; the last one carries the timestamp, if any.
+            int last = lines.Count - 1;
+            for (int i = 0; i < last; i++) fileItem.ISO71682ERAW.CommentGroup.Add(lines[i]);
+
+            if (m_AddTimeStamp) fileItem.ISO71682ERAW.CommentGroup.AddTimeStamp(lines[last]);
+            else fileItem.ISO71682ERAW.CommentGroup.Add(lines[last]);
+        }
+
+
+        /// <summary>
+        /// Returns the lines of Comment that hold more than white space, in their original order.
+        /// The lines are not trimmed, because a trailing space may separate the text from the
+        /// timestamp.
+        /// </summary>
+        private List<string> GetCommentLines()
+        {
+            // "\r\n" comes first so that it is taken as one line break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            List<string> lines = new List<string>();
+
+            foreach (string line in m_Comment.Split(lineBreaks, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0) lines.Add(line);
+            }
+
+            return lines;
         }
 
 
@@ -121,7 +154,10 @@
             // Parts are joined with "; " only between non-empty parts. For example, Comment "x"
             // with AddTimeStamp true gives the text part, "; " and the timestamp label; all
             // settings off give an empty string.
-            string retval = m_Comment.Length == 0 ? String.Empty : String.Format("Text: '{0}'", m_Comment);
+            // Comment lines are joined with " / " so that the summary stays on one line. A Comment
+            // of nothing but white space adds no text and is left out here as well.
+            List<string> lines = GetCommentLines();
+            string retval = lines.Count == 0 ? String.Empty : String.Format("Text: '{0}'", String.Join(" / ", lines.ToArray()));
             retval += m_AddTimeStamp ? (retval.Length == 0 ? String.Empty : "; ") + "Přidat aktuální čas" : String.Empty;
             retval += m_RemoveOriginalComments ? (retval.Length == 0 ? String.Empty :"; ") + "Odstranit původní komentáře" : String.Empty;
 
